Switching a module off in the module settings hides its open windows (log windows, curve windows and real-time data windows). Switching the same module back on brings back its menu entry, but the windows it hid never reappear. They stay hidden in memory, and the user has to reopen them, although they are still alive. Applying "on" should bring back exactly the windows that were hidden when the module was switched off. Windows the user had already hidden, or has since closed, should stay as they are. Email and MSN, which have no windows, are unaffected.

Today ChangMainForm does two things. It sets the Visible flag of five MainForm menu items from the five module settings. Then, for the log, curve and real-time data modules, it hides windows when the setting is false. For the log module it walks LogForm.loglist and calls Hide on every form, sleeping 100 ms after each one. The curve module does the same with LogForm.curlist. The real-time data module walks LogForm.shilist and also hides mainForm.realTimeDataForm when that is not null. None of these blocks has an else branch, so a module whose setting is true gets its menu back and nothing else. The comment above the log block states this directly: a hidden form stays in LogForm.loglist, so turning the module back on restores its menu but not these windows.

That asymmetry is the bug. Turning a module off and on again should be a round trip, but today it loses state. The user might switch the log module off and then on again a moment later. The menu returns, but the log windows they had open stay hidden forever. They still exist and still sit in the list, so they are not even gone. They are only unreachable.

The simplest fix the code suggests is an else branch that walks the same LogForm lists and calls Show on everything. I don't want that. Those lists hold every window of the module, including windows the user had already hidden or minimised away before the switch. Showing every member would pop up windows that were never hidden by the switch. A list may also still hold a form that the user has closed since. Calling Show on a disposed form throws ObjectDisposedException. So a restore has to know which windows the switch itself hid, and it has to skip disposed ones.

That means remembering, per module, which forms were visible at the moment they were hidden. ChangMainForm is static and is also called from MainForm on its own, probably at startup, without a Model_Settings instance. So the memory has to be static as well. I'll keep one static List<Form> for each module that has windows: log, curve and real-time data. The real-time data list also takes realTimeDataForm, because the existing comment treats that form and the shilist windows as one module that is hidden together. It is probably a Form subclass, since the code calls Hide on it and it is named as a form. Email and MSN only have menu entries, so they need no list.

The hiding loop is currently written three times. It now also has to record each window. So I'll move it into a small static helper that takes the module's window list and the module's record list. The LogForm lists are enumerated today with foreach (Form f in ...). So I'll type the parameter as the non-generic IEnumerable, which accepts those lists whatever their concrete collection type is, and keep the same foreach with the cast to Form. That needs System.Collections for IEnumerable and System.Collections.Generic for List<Form>, so both usings come in.

The helper keeps the current behaviour for every form exactly. It still calls Hide on every form in the list, visible or not, and still sleeps 100 ms after each one. The sleep comment moves into the helper with it. Its point still holds: from button1_Click this runs on the UI thread. I'm not touching the sleep here, because that is a separate concern from the lost windows. The only new thing is that a form is first added to the record list if it is not disposed, is visible and is not already recorded.

The "is visible" condition handles the user's own hidden windows, which are then never shown by a restore. The "not already recorded" condition and the visibility check together make repeated applies safe. Suppose the user presses the apply button twice while a module stays off. On the second pass every window in the list is already hidden, so nothing new is recorded. The list from the first pass survives intact instead of being overwritten with nothing. That matters. A naive "clear and refill on every hide" would lose the record on the second apply.

The restore helper walks the record list and calls Show on every form that is not disposed. It then clears the list, so a later apply with the module still on does nothing. Because it only walks its own record, a form that has since left LogForm.loglist, or a realTimeDataForm that MainForm has replaced with a new instance, is handled by reference. The old instance is shown only if it is still alive. A disposed one is skipped silently, which is the right outcome for a window the user closed.

Each of the three window blocks in ChangMainForm then becomes a call to the hide helper in the false branch and a call to the restore helper in a new else branch. For the real-time data block, the existing null check on mainForm.realTimeDataForm stays. Inside it, the form is recorded through the same "record if visible" helper before Hide is called on it as before. The startup call from MainForm still works unchanged. At that point nothing has been recorded, so a module that is on restores nothing, and a module that is off hides its windows exactly as it does today.

Some comments become false or incomplete and need mending. The file header says ChangMainForm hides the open windows of modules that are now off. It should now also say that those windows are shown again when the module comes back on. The comment over the log block claims windows are never shown again, and it has to be replaced. The note in SetCkbChecked says adding a module means editing both methods and ChangMainForm. For a module with windows, that now also means adding a record list. I'll also add a remark to ChangMainForm's summary so callers know it remembers hidden windows across calls.

Here is a concrete case. Say LogForm.loglist holds two forms, A visible and B already hidden by the user. The user unticks the log checkbox and applies. Today the log menu disappears, then A and B are both hidden and 200 ms pass. After the fix the same happens, and A is recorded. The user ticks the box again and applies. Today the menu returns and both A and B remain hidden. After the fix the menu returns, A is shown again and B stays hidden, as it was before the switch.

A second case: the real-time data module is on, with one shilist window S visible and realTimeDataForm R visible. Switching it off hides S and R and records both. Before switching it back on, the user closes R, so R is disposed. On the next apply with the module on, S is shown, R is skipped without an exception, and the record list is emptied.

A test should cover several things. Switch a module off and on, and check that a window that was visible is visible again. Check that a window hidden before the switch stays hidden. Check that applying "off" twice and then "on" once still restores the window. Check that a window disposed between the two applies is skipped without throwing. The existing UI test already opens Model_Settings through the menu. So it can tick and untick the checkboxes and press the apply button around a real log window.

@@ -2,11 +2,14 @@
  * Lets the user turn five optional modules (email, log, MSN, real-time curve and real-time data)
  * on or off, and applies the choice to the main window. When the form loads, SetCkbChecked copies
  * the stored application settings into the checkboxes. The apply button writes the checkboxes back
- * to the settings and saves them. ChangMainForm then shows or hides MainForm menu items and hides
- * open windows of modules that are now off. ChangMainForm is static and reads only the settings,
- * so it also works without an instance of this form.
+ * to the settings and saves them. ChangMainForm then shows or hides MainForm menu items, hides
+ * open windows of modules that are now off and shows those same windows again once their module
+ * is switched back on. ChangMainForm is static and reads only the settings (plus the static record
+ * of windows it hid), so it also works without an instance of this form.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,15 @@
         /// which uses it without a null check.
         /// </summary>
         public MainForm mainForm;
+
+        /// <summary>
+        /// Windows that ChangMainForm hid because their module was switched off, kept per module
+        /// so they can be shown again when the module is switched back on. Only windows that were
+        /// visible at that moment are recorded; windows that were already hidden stay hidden.
+        /// </summary>
+        private static readonly List<Form> hiddenLogForms = new List<Form>();
+        private static readonly List<Form> hiddenCurveForms = new List<Form>();
+        private static readonly List<Form> hiddenRealtimeForms = new List<Form>();
         public Model_Settings()
         {
             InitializeComponent();
@@ -46,7 +58,8 @@
         {
             
             // Each checkbox mirrors one boolean setting. SetModelsValues writes the same five
-            // settings back, so adding a module means editing both methods and ChangMainForm.
+            // settings back, so adding a module means editing both methods and ChangMainForm
+            // (and, for a module with windows, adding a list of its hidden windows).
             ckbemail.Checked = Properties.Settings.Default.EmailModel;
             ckblog.Checked = Properties.Settings.Default.LogModel;
             ckbmsn.Checked = Properties.Settings.Default.MSNModel;
@@ -74,6 +87,8 @@
         }
         /// <summary>
         /// 改变菜单栏
+        /// Windows hidden for a module that is off are remembered across calls and shown again
+        /// by the first call that finds the module on.
         /// </summary>
         /// <param name="mainForm"></param>
         public static void ChangMainForm(MainForm mainForm)
@@ -129,46 +144,43 @@
             #region 可见的模块赋值
 
             #region 日志单模块
-            // Windows are only hidden here, never shown again. A hidden form stays in
-            // LogForm.loglist, so turning the module back on restores its menu but not these
-            // windows.
+            // Windows of a module that is switched off are hidden and remembered; when the module
+            // is switched on again, the windows hidden that way are shown again.
             if (Properties.Settings.Default.LogModel == false)
             {
-                foreach (Form f in LogForm.loglist)
-                {
-                    f.Hide();
-                    // The sleep runs on the calling thread. From button1_Click that is the UI
-                    // thread, so hiding five log windows freezes the form for about half a second.
-                    Thread.Sleep(100);
-                }
+                HideModuleForms(LogForm.loglist, hiddenLogForms);
+            }
+            else
+            {
+                RestoreModuleForms(hiddenLogForms);
             }
             #endregion
             #region 曲线单模块
             if (Properties.Settings.Default.RealCurveModel == false)
             {
-                foreach (Form f in LogForm.curlist)
-                {
-                    f.Hide();
-                    Thread.Sleep(100);
-                }
+                HideModuleForms(LogForm.curlist, hiddenCurveForms);
+            }
+            else
+            {
+                RestoreModuleForms(hiddenCurveForms);
             }
             #endregion
             #region 实时数据单模块与实时数据批量模块
             if (Properties.Settings.Default.RealtimedataModel == false)
             {
                 // The windows in shilist and the single realTimeDataForm both belong to the
-                // real-time data module, so both are hidden together.
-                foreach (Form f in LogForm.shilist)
-                {
-                    f.Hide();
-                    Thread.Sleep(100);
-                }
+                // real-time data module, so both are hidden together and remembered in one list.
+                HideModuleForms(LogForm.shilist, hiddenRealtimeForms);
                 // realTimeDataForm may not have been created, so it is checked for null before hiding.
                 if (mainForm.realTimeDataForm != null)
                 {
+                    RememberIfVisible(mainForm.realTimeDataForm, hiddenRealtimeForms);
                     mainForm.realTimeDataForm.Hide();
                 }
-                
+            }
+            else
+            {
+                RestoreModuleForms(hiddenRealtimeForms);
             }
             #endregion
             #endregion
@@ -187,6 +199,55 @@
             // first.
             SetModelsValues();
             ChangMainForm(mainForm);
+        }
+        #endregion
+
+        #region 模块窗体
+        /// <summary>
+        /// Hides every window of a module that is switched off and remembers those that were
+        /// visible, so RestoreModuleForms can show them again.
+        /// </summary>
+        /// <param name="forms">The module's window list, e.g. LogForm.loglist</param>
+        /// <param name="hidden">The list that records the windows hidden for this module</param>
+        private static void HideModuleForms(IEnumerable forms, List<Form> hidden)
+        {
+            foreach (Form f in forms)
+            {
+                RememberIfVisible(f, hidden);
+                f.Hide();
+                // The sleep runs on the calling thread. From button1_Click that is the UI
+                // thread, so hiding five windows freezes the form for about half a second.
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Records a window that is about to be hidden, but only if it is open and visible now.
+        /// </summary>
+        private static void RememberIfVisible(Form f, List<Form> hidden)
+        {
+            // A window the user had hidden already is not recorded, so it stays hidden on restore.
+            // A window recorded by an earlier apply keeps its place; it is not added twice.
+            if (!f.IsDisposed && f.Visible && !hidden.Contains(f))
+            {
+                hidden.Add(f);
+            }
+        }
+
+        /// <summary>
+        /// Shows again the windows hidden when the module was switched off, then forgets them.
+        /// </summary>
+        private static void RestoreModuleForms(List<Form> hidden)
+        {
+            foreach (Form f in hidden)
+            {
+                // A window closed in the meantime cannot be shown again.
+                if (!f.IsDisposed)
+                {
+                    f.Show();
+                }
+            }
+            hidden.Clear();
         }
         #endregion
 
